When an inter-transfer modification response is read from XML, any child element the class does not know is dropped without a trace. A bank that adds its own elements to the response therefore loses them: the calling program cannot inspect them, and a response that is read and written again no longer contains them. Callers should be able to see those elements after reading, in document order, and to choose for each response whether they go back into the output. Unless a caller asks for that, the written XML must stay exactly as it is today.

The reading loop in the constructor compares the `LocalName` of each child with the three names it gets from `StringTable2.fmp`. On a match it fills the server ID, the transfer info or the processing status. There is no final branch, so any other child falls through and nothing records that it was there. `WriteElement` can only write what the object holds, so whatever the loop skips is also missing from the output.

I want the loop to keep those elements, because it is the only point where this class sees them. A last branch adds the child to a private list. The branch tests `NodeType`, since `ChildNodes` can also contain comments and text, which are not data that a bank has added to the response. The cast to `XmlElement` is safe behind that test. The three existing comparisons still come first, so a known name is handled as before, including a repeated one, where the last occurrence wins.

Take a response with a server ID of 42 and one extra child, `<X.NOTE>late</X.NOTE>`, whose name is none of the three. Today the server ID becomes "42" and the note disappears, so writing the response gives only the server ID element. With the new branch the server ID is still "42", and `UnrecognizedElements` holds one element whose `InnerText` is "late". The output is still only the server ID element until the caller sets `WriteUnrecognizedElements` to true. From then on `<X.NOTE>late</X.NOTE>` follows it, inside the same parent. If the input has two such notes, both are kept, because the last-one-wins rule belongs to the three known parts only. The comment above the loop has to say so.

Always writing the extra elements would be simpler, but it would change the output for every program that reads a response with such elements and writes it again. Some receivers may reject elements they do not expect, so the switch is a property that is false by default. I put it on the response rather than adding a parameter to `WriteElement`. `Messages.cs` builds the response from a child node and later calls `WriteElement` with a writer and a name, and both calls keep compiling and behave the same. A setting on the object reaches the writing step without any change there.

I considered storing the extra content as strings from `OuterXml`. Callers would then have to parse the text again to read an attribute or a nested value, and writing it would need `WriteRaw`, which bypasses the writer's own namespace handling. Keeping `XmlElement` objects avoids both problems, and `WriteTo` writes the element with its attributes, children and any namespace declarations it needs. The cost is that the elements keep their source document in memory for as long as the response lives, which I accept for a message of this kind.

The collection is exposed through `AsReadOnly`, so a caller can look through it but cannot add to it or put a null into it. The writing loop therefore needs no null check. A response built with the parameterless constructor has an empty collection, because the field is initialised where it is declared, and setting the switch on such a response has no effect.

The original position of an extra element among the known parts is not kept. `WriteElement` has a fixed order, and the extra elements come after the processing status in the order in which they were read. The comment on that method has to state this, and also that they are written only on request.

A test should read a response that contains a known part, a comment and two extra elements with the same name, then check that the collection has exactly those two elements in order. Writing it with the default setting should give the known part alone, and writing it with the switch on should add both elements at the end. A further case with an attribute and a nested child would show that an extra element survives whole.

@@ -19,8 +19,9 @@
 		/// <param name="n">XMLNode n</param>
 		internal InterModResponse(System.Xml.XmlNode n)
 		{
-			// The three parts are optional and read independently. If an element is repeated, the
-			// last one wins.
+			// The three parts are optional and read independently. If one of them is repeated, the
+			// last one wins. Every other element is kept as it is, repeats included, in document
+			// order.
 			foreach (System.Xml.XmlNode child in n.ChildNodes)
 			{
 				if (child.LocalName.Equals(StringTable2.fmp(1901578589)))
@@ -29,6 +30,8 @@
 					this.transferInfo = new TransferInfo(child);
 				else if (child.LocalName.Equals(StringTable2.fmp(1901578616)))
 					this.transferProcessingStatus = new TransferProcessingStatus(child);
+				else if (child.NodeType == XmlNodeType.Element)
+					this.unrecognizedElements.Add((XmlElement)child);
 			}
 		}
 		/// <summary>
@@ -76,10 +79,39 @@
 				transferProcessingStatus = value;
 			}
 		}
+		/// <summary>
+		/// Gets the child elements that were read but are not known to this class, in document
+		/// order. The collection is empty for a response that was not read from XML.
+		/// </summary>
+		/// <value>UnrecognizedElements</value>
+		public System.Collections.ObjectModel.ReadOnlyCollection<XmlElement> UnrecognizedElements
+		{
+			get
+			{
+				return unrecognizedElements.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the unrecognized elements are written back to the output. The
+		/// default is false.
+		/// </summary>
+		/// <value>WriteUnrecognizedElements</value>
+		public bool WriteUnrecognizedElements
+		{
+			get
+			{
+				return writeUnrecognizedElements;
+			}
+			set
+			{
+				writeUnrecognizedElements = value;
+			}
+		}
 
 		/// <summary>
 		/// The output order is server ID, transfer details, then processing status. Null parts are
-		/// left out.
+		/// left out. The unrecognized elements come last, and only if WriteUnrecognizedElements is
+		/// set.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter xtw, string name)
 		{
@@ -90,10 +122,17 @@
 				this.transferInfo.WriteTransferXml(xtw, StringTable2.fmp(1901578571));
 			if (this.transferProcessingStatus != null)
 				this.transferProcessingStatus.WriteProcessingStatusXml(xtw, StringTable2.fmp(1901578616));
+			if (this.writeUnrecognizedElements)
+			{
+				foreach (XmlElement element in this.unrecognizedElements)
+					element.WriteTo(xtw);
+			}
 			xtw.WriteEndElement();
 		}
 		private string serverId;
 		private TransferInfo transferInfo;
 		private TransferProcessingStatus transferProcessingStatus;
+		private System.Collections.Generic.List<XmlElement> unrecognizedElements = new System.Collections.Generic.List<XmlElement>();
+		private bool writeUnrecognizedElements;
 	}
 }
